A spawn point marker puts its entity at the marker's own position, so a marker left hovering above a floor or sunk slightly into it yields an entity that floats or clips. Designers have to line up each marker's height by hand and redo it whenever the level geometry moves. Give each marker an opt-in setting that rests the entity on the ground beneath it, with control over how far down to look and which layers count as ground. New, moved and teleported entities should all agree, and a selected marker should preview the spot. Markers without the setting must behave as today.

The marker decides where an entity goes in three separate spots, and all three use the marker's own transform. A fresh prefab is instantiated at `this.transform.position`, an existing root is reparented and given a zero local position, and during play a character is teleported to `this.transform.position`. None of them considers what lies under the marker, so the height of the marker object is the height of the entity.

That makes marker height something a designer must get exactly right. Take a marker at y = 2 over a floor at y = 0. Today the instantiated prefab is handed y = 2, a moved root ends at local zero and therefore also at world y = 2, and the teleport call receives y = 2. The entity hangs two units in the air unless gravity or its locomotion happens to pull it down, which certainly does not help a static prop or a scene being arranged in edit mode.

I want one answer to the question of where this marker places things, and I want all three spots to use it. If only the instantiation were grounded, a character could appear on the floor the first time and be teleported back up to marker height the next time it is summoned. So the calculation goes into a single method, `PlacementPosition`, which returns the marker's position unchanged when the setting is off.

The obvious alternative is to move the marker itself down to the ground. I reject that because it rewrites the designer's authored transform and would dirty the scene whenever something is placed in edit mode. Another option is a plain vertical offset field, but that only moves the manual work into a different number and goes stale just as easily when the floor changes. Looking for the ground at placement time is what removes the chore.

The search is a downward physics query in world space, so a tilted marker still looks straight down. It begins half a unit above the marker, because a ray that starts below a floor's surface would miss that floor. With a marker at y = -0.1 and the floor at y = 0, the ray starts at 0.4, meets the floor at distance 0.4, and the result is y = 0, where today the entity sits at -0.1. The price of that lift is that a surface less than half a unit above the marker also counts, which is a reasonable reading of a marker that is slightly buried.

For the marker at y = 2 with the default search distance of 10, the ray starts at 2.5 and is 10.5 long. It meets the floor at distance 2.5 and the placement becomes y = 0. If the floor lies 15 units below the marker, nothing is within reach and the method returns the marker's own position, so the entity still appears where it does now. Falling back this way seems kinder than refusing to spawn, since callers in the program call `Spawn` and then check `Occupied`, and a missing floor should not change that outcome.

The entity's own colliders are the main trap. In `Summon` the root is already a child of the marker when the position is worked out, and `SettleCharacter` runs after that, so a plain single raycast could land on the character's head and stack it on itself. I therefore collect all hits and ignore any collider whose transform sits under the marker, then keep the nearest of the rest. The hits come back in no guaranteed order, so the loop has to compare distances rather than take the first entry.

Other things can stand under a marker too, such as another character or a loose crate. I can't tell from the marker which of those count as ground, so the layer mask is left to the designer and defaults to the standard raycast layers. Trigger volumes are ignored outright, because an interaction zone is not something to stand on. Only the height is taken from the hit, which keeps x and z exactly on the marker.

In `Summon` I keep the zero local position and identity local rotation and apply the grounded world position only when the setting is on. Assigning a world position for every marker would be shorter, but converting it back to local space under a rotated or scaled parent can leave tiny residues where there is a clean zero today. With the setting off, the moved instance gets precisely the values it gets now. Rotation is untouched in all three spots, so slopes do not tilt the entity.

The new fields are serialized on the marker, and the switch defaults to false, so existing scenes load with the old behaviour. `SpawnPointData` also creates markers by adding the component and assigning itself as the data, and such markers start with the setting off. I leave the data class alone, because carrying the option there means changing what it saves, and that deserves its own decision. The grounding also happens only at the moment of placement; an entity that is already placed is not moved when the option is ticked.

A designer needs to see the effect before spawning anything, so a selected marker with the setting on draws a line to the resolved spot and a small sphere there. The gizmo calls the same method as the placement code, so the preview and the result follow the same rules. The sphere sits on the marker itself when no ground is in reach, which is a useful hint that the distance or the layers are wrong. The method assumes the prefab's pivot is at its base, which is probably true of characters but has to be checked for props.

A test should pin down that a marker at y = 2 over a floor collider at y = 0 places a new instance at y = 2 with the setting off and y = 0 with it on, and that a moved root gets the same height. It should also cover a floor out of reach, a floor on an excluded layer, and a summoned object carrying its own collider, which must land on the floor and not on itself. Two stacked floors are worth a case as well, since the upper one has to win whatever order the hits arrive in.

@@ -4,7 +4,8 @@
  * copies the enabled and default flags to and from its SpawnPointData, and the reference to the
  * placed object decides whether it is occupied. Disabling the marker destroys what it placed and
  * asks ActorList to clean its lists. When DefaultMarker is switched on in the inspector, the flag
- * is cleared on every other marker for the same entity.
+ * is cleared on every other marker for the same entity. With snapToGround switched on, the entity
+ * is placed on the ground beneath the marker instead of at the marker's own height.
  */
 using UnityEngine;
 
@@ -46,6 +47,28 @@
         [SerializeField, HideInInspector]
         private bool cachedEnabled = true;
 
+        /// <summary>
+        /// Height above the marker at which the ground search starts, so that a marker sunk
+        /// slightly into the floor still finds it.
+        /// </summary>
+        private const float GroundProbeLift = 0.5f;
+
+        /// <summary>
+        /// Places the entity on the ground beneath the marker instead of at the marker's height.
+        /// </summary>
+        [SerializeField]
+        private bool snapToGround;
+        /// <summary>
+        /// How far below the marker ground is searched for; beyond it the marker's height is used.
+        /// </summary>
+        [SerializeField, Range(0f, 100f)]
+        private float groundSearchDistance = 10f;
+        /// <summary>
+        /// Layers whose colliders count as ground.
+        /// </summary>
+        [SerializeField]
+        private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
         public EntitySO Entity => this.entity;
 
         public Character Character
@@ -215,7 +238,7 @@
                     return null;
                 }
                 // Need to instantiate the prefab under this spawn point.
-                this.cached = this.entity.Instantiate(this.transform.position, this.transform.rotation, this.transform);
+                this.cached = this.entity.Instantiate(this.PlacementPosition(), this.transform.rotation, this.transform);
 
                 this.Occupied = this.cached != null;
             }
@@ -257,10 +280,15 @@
                     existingRootRoot.Vacate();
                 }
 
-                // Reparenting and zeroing the local pose puts the instance exactly on this marker.
+                // Reparenting and zeroing the local pose puts the instance exactly on this marker;
+                // only a marker that snaps to the ground then changes its height.
                 existingRoot.transform.parent = this.transform;
                 existingRoot.transform.localPosition = Vector3.zero;
                 existingRoot.transform.localRotation = Quaternion.identity;
+                if(this.snapToGround)
+                {
+                    existingRoot.transform.position = this.PlacementPosition();
+                }
                 this.cached = existingRoot;
 
                 this.Occupied = true;
@@ -294,8 +322,8 @@
             var locomotion = character.Locomotion;
             if(locomotion)
             {
-                // Teleports the character to this marker's world position and rotation.
-                locomotion.Teleport(this.transform.position, this.transform.rotation);
+                // Teleports the character to this marker's placement position and world rotation.
+                locomotion.Teleport(this.PlacementPosition(), this.transform.rotation);
             }
         }
 
@@ -324,6 +352,50 @@
             }
 
             this.markerOccupied = false;
+        }
+
+        /// <summary>
+        /// World position at which this marker places its entity: the marker's own position, or
+        /// the nearest ground beneath it when snapToGround is on and ground is within reach.
+        /// </summary>
+        Vector3 PlacementPosition()
+        {
+            var position = this.transform.position;
+            if(!this.snapToGround)
+            {
+                return position;
+            }
+
+            var origin = position + Vector3.up * GroundProbeLift;
+            var nearest = GroundProbeLift + this.groundSearchDistance;
+            var hits = Physics.RaycastAll(origin, Vector3.down, nearest, this.groundLayers, QueryTriggerInteraction.Ignore);
+
+            // The hits are unordered, and the placed entity must not be taken for its own ground.
+            foreach(var hit in hits)
+            {
+                if(hit.distance > nearest || hit.collider.transform.IsChildOf(this.transform))
+                {
+                    continue;
+                }
+
+                nearest = hit.distance;
+                position.y = hit.point.y;
+            }
+
+            return position;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if(!this.snapToGround)
+            {
+                return;
+            }
+
+            var position = this.PlacementPosition();
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(this.transform.position, position);
+            Gizmos.DrawWireSphere(position, 0.1f);
         }
 
         void ValidateDefault()
